The code that drops fetched picture rows already present in billPictureTable, and then prepares and inserts the remaining rows, is hard to read. It uses nested loops, a variable called row222 and repeated index lookups into dtBILLPICTURE. Please make it state plainly what it does. The same rows must be skipped, normalised and inserted, in the same order and with the same values.

The duplicate check walks every row of billPictureTable and, for each one, scans dtBILLPICTURE backwards, removing any row whose BILL_CODE is equal. The actual rule is simple: a fetched row is dropped if its BILL_CODE already exists locally. The nesting hides that rule, because the outer variable row222 says nothing and the removal sits three levels down. It also repeats the whole inner scan for every local row. The two later loops have a milder form of the same problem, since they use the counter i only to reach dtBILLPICTURE.Rows[i], which appears twice on each date line.

I want the membership question to be visible in the code, so I collect the local BILL_CODE values into a HashSet<string> and ask Contains once per fetched row. The backward for loop over dtBILLPICTURE stays, because RemoveAt shifts the later rows down, and counting from the end is the safe way to remove while iterating. A foreach would not work there, since removing rows invalidates the enumerator. A DataTable filter expression built from the codes would be harder to read and would bring in quoting rules that the plain string comparison does not have.

Suppose billPictureTable holds the codes 100 and 200, and dtBILLPICTURE holds 200, 300, 200 and 400. Today the pass for 100 compares four rows and removes none, then the pass for 200 compares four rows and removes both matches, leaving 300 and 400. With the set, four lookups remove the same two rows and leave 300 and 400 in the same order. The set's default comparer is ordinal and case-sensitive, just like == on strings. A DBNull code still becomes an empty string through ToString on both sides, so it matches exactly when it matched before. I keep Select("") as the source of the local rows, so the same local rows take part in the check.

For the other two loops, foreach over dtBILLPICTURE.Rows is enough. The first one assigns SCAN_DATE, CREATEON and MODIFIEDON while enumerating. That is allowed, because setting a column value does not add or remove rows. The conversions and the yyyy-MM-dd HH:mm:ss format stay as they are, so a SCAN_DATE of 5 March 2024 at 08:07:09 is still formatted as 2024-03-05 08:07:09. Codes are still added to A in row order before CommandDataBase runs, and the insert loop still starts after BeginTransaction and passes every column to SetValue.

A test should pin down the duplicate rule: a code repeated in the fetched rows and present locally disappears completely, a code repeated only in the fetched rows is kept each time, and the survivors keep their order. It should also check that codes differing only in case are treated as different. When every fetched row is already local, the Rows.Count check still returns true before anything is inserted, and that case deserves its own assertion.

@@ -159,14 +159,13 @@
 
             if (billPictureTable != null && billPictureTable.Rows.Count > 0)
             {
-                foreach (DataRow row222 in billPictureTable.Select(""))
-                {
-                    for (int t = dtBILLPICTURE.Rows.Count - 1; t >= 0; t--)
-                    {
-                        if (row222["BILL_CODE"].ToString() == dtBILLPICTURE.Rows[t]["BILL_CODE"].ToString())
-                        {
-                            dtBILLPICTURE.Rows.RemoveAt(t);
-                        }
+                //本地已存在的单号不再重复保存
+                HashSet<string> localBillCodes = new HashSet<string>(billPictureTable.Select("").Select(localRow => localRow["BILL_CODE"].ToString()));
+                for (int t = dtBILLPICTURE.Rows.Count - 1; t >= 0; t--)
+                {
+                    if (localBillCodes.Contains(dtBILLPICTURE.Rows[t]["BILL_CODE"].ToString()))
+                    {
+                        dtBILLPICTURE.Rows.RemoveAt(t);
                     }
                 }
             }
@@ -175,21 +174,21 @@
             {
                 return true;
             }
-            for (int i = 0; i < dtBILLPICTURE.Rows.Count; i++)
-            {
-                dtBILLPICTURE.Rows[i]["SCAN_DATE"] = Convert.ToDateTime(dtBILLPICTURE.Rows[i]["SCAN_DATE"]).ToString("yyyy-MM-dd HH:mm:ss");
-                dtBILLPICTURE.Rows[i]["CREATEON"] = Convert.ToDateTime(dtBILLPICTURE.Rows[i]["CREATEON"]).ToString("yyyy-MM-dd HH:mm:ss");
-                dtBILLPICTURE.Rows[i]["MODIFIEDON"] = Convert.ToDateTime(dtBILLPICTURE.Rows[i]["MODIFIEDON"]).ToString("yyyy-MM-dd HH:mm:ss");
-                A.Add(dtBILLPICTURE.Rows[i]["BILL_CODE"].ToString());
+            foreach (DataRow row in dtBILLPICTURE.Rows)
+            {
+                row["SCAN_DATE"] = Convert.ToDateTime(row["SCAN_DATE"]).ToString("yyyy-MM-dd HH:mm:ss");
+                row["CREATEON"] = Convert.ToDateTime(row["CREATEON"]).ToString("yyyy-MM-dd HH:mm:ss");
+                row["MODIFIEDON"] = Convert.ToDateTime(row["MODIFIEDON"]).ToString("yyyy-MM-dd HH:mm:ss");
+                A.Add(row["BILL_CODE"].ToString());
             }
             t3.CommandDataBase(A.ToArray());
             db.BeginTransaction();
-            for (int i = 0; i < dtBILLPICTURE.Rows.Count; i++)
+            foreach (DataRow row in dtBILLPICTURE.Rows)
             {
                 sb.BeginInsert(TableName);
                 foreach (DataColumn column in dtBILLPICTURE.Columns)
                 {
-                    sb.SetValue(column.ColumnName, dtBILLPICTURE.Rows[i][column.ColumnName], null);
+                    sb.SetValue(column.ColumnName, row[column.ColumnName], null);
                 }
                 sb.EndInsert();
             }
